World generation can hang forever. The red and purple orb searches keep drawing random cells until one fits. If a world has no toxic island, or no tile 5 next to a tile 7, that search never ends. The warnings meant for this case are never reached, and generation never finishes.

Orb placement should always end. When a cell qualifies, the orb should still land on a random qualifying cell, spread just as evenly as today. When none qualifies, generation should carry on and raise the existing warning for that orb.

GenerateScenery ends with two search loops. The red orb loop draws x and z from 1 + random.Next(1022). It stops on the first cell whose ground is 5 and which has a 7 directly beside it on at least one side. The purple loop draws from the whole map and stops on the first cell whose onMap value is 6. Both loops end only when their flag becomes true. Nothing else bounds them: no try counter, no exit.

The comment above the warnings in Generate says toxic islands are the only source of onMap 6. It also says volcanic islands are the only source of groundMap 7. Each of the 64 islands is toxic with a 20% chance, so a world with no toxic island is rare but possible. In that world the purple loop spins forever. The same happens to the red loop if no volcanic area is large enough to paint a 7 core. It also happens if every 7 ends up with no tile 5 beside it. The warnings for these cases sit at the end of Generate, after the scenery pass, so they can never fire when they are needed. Callers run world generation as a Task, and that task would never complete.

The obvious patch is a try limit on each loop. That trades one flaw for another. With a small limit, a world with only a few qualifying cells could miss its orb by bad luck. With a large limit, a world with none still burns millions of samples before giving up. Neither result depends on whether a candidate actually exists.

There is a better way. Rejection sampling over the square picks each qualifying cell with equal probability. A full scan that counts the candidates and then picks one index with random.Next(count) gives that same uniform distribution. It also knows for certain whether any candidate exists. So I can keep the placement odds exactly as they are and still make the search bounded.

I want one private helper. It takes a Func<int, int, bool> test, the onMap item to write, and an inclusive min..max range used on both axes. The first pass counts the cells that pass the test. If the count is zero, the helper returns false and writes nothing. Otherwise it draws chosen = random.Next(count). A second pass walks the same cells in the same order, steps chosen down at each candidate, and writes the item when chosen reaches zero.

The two passes agree because the test only reads groundMap and onMap, and nothing changes between them. Two scans cost no extra memory. A list of candidates would also need a new using for System.Collections.Generic, while Func already comes with System. The compiler needs a final return false after the second pass, but that line cannot run once count is above zero.

The ranges must match today's draws. The red search uses 1 + random.Next(1022), which is 1..1022 inclusive. That keeps its four neighbour reads at x - 1, x + 1, z - 1 and z + 1 on the map, so the helper gets min 1 and max 1022. The purple search reads no neighbours and used random.Next(1024), so it gets 0..1023. The items stay 61 for red and 60 for purple. Both are constant ints that convert implicitly to the short parameter. Each flag is set from the helper's return value, so redOrbPlaced and purpleOrbPlaced now stay false when nothing qualifies.

Only the helper runs the new scans. Both orbs are still placed after the 252 and 251 scenery draws. The 251 draw can turn some onMap 6 cells into 251 before the purple search sees them, just as it does now.

Cost is small and fixed. Take a typical world where 40 cells qualify for red. Today the red loop needs about 1,044,484 / 40, around 26,000, draws on average. With one qualifying cell it needs about a million, and with none it never ends. Under the helper it is always at most two passes of 1,044,484 cells. The scenery loop just above already visits every cell of the map, so this fits the pass's existing cost.

Here is the first example input: a world whose 64 islands hold no toxic island. Today, with no onMap 6 anywhere, the purple loop never exits. Under the new lines the count pass finds zero, the helper returns false, and purpleOrbPlaced stays false. The scenery step returns, and Generate reaches the nextToxicIsland <= 0 check and raises warnToxicIslands.

The second example is a world with exactly three red candidates. Today each of the three is hit with probability 1/3. Under the new lines the count is 3 and random.Next(3) picks index 0, 1 or 2 in scan order (x outer, z inner), again 1/3 each. Exactly one 61 is written, as before. Only the sequence of random draws differs. The generator's Random has no seed, so no saved world or test can depend on that sequence.

The warnings also need a small adjustment. Today they test only the island counters. Toxic islands can exist while every onMap 6 has been cleared or replaced, for example by settlements or by the 251 scenery draw. Volcanic 7 cores can also lose every neighbouring 5. In those cases the orb would now be skipped silently. So I will raise each warning when its counter is zero or its orb flag is still false. The message keys stay warnToxicIslands and warnVolcanicIslands. The only visible difference is that a missing orb in a world that has the island type now warns too. A world that had a toxic or volcanic island and placed its orb shows exactly what it shows today.

Several comments become false or incomplete, and I will fix each one. The summary on the orb flags will say that red and purple can stay false when no cell qualifies. The comment above the warnings will say that the searches give up rather than loop, so a missing orb is reported there. The two loop comments in GenerateScenery are replaced by comments on the helper calls. GenerateScenery also gets a short summary saying each orb is skipped, not searched for forever.

The blue orb is a separate matter. It goes on the first rock that GenerateRocks places, and that code has no loop that can hang. Rock placement is bounded by its own counters, so I leave it as it is. There is also no existing warning key for it.

The rig search in GenerateRig is also an open-ended loop, but its target is ground 1 away from the margins. That is nearly the whole sea, so it is not the same risk, and it stays outside this task.

A test should generate worlds and check two things. Whenever a toxic island exists and the purple flag is set, exactly one cell in onMap holds 60. Whenever the red flag is set, exactly one cell holds 61, on ground 5 beside a 7. A world with no toxic island is too rare to hit by chance. Ideally a test would drive the helper directly with a test that always returns false. It should then see a false return and an unchanged onMap, which shows that generation completes instead of hanging.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Each orb is placed at most once per world. Generate clears these flags so that a second
-        /// run places them again.
+        /// run places them again. The red and purple flags stay false when no cell on the map can
+        /// hold that orb.
         /// </summary>
         static bool blueOrbPlaced = false;
         static bool redOrbPlaced = false;
@@ -130,13 +131,14 @@
 
             // In this class, toxic islands are the only source of onMap 6, which the purple orb
             // search needs. Volcanic islands are the only source of groundMap 7, which the red orb
-            // search needs.
-            if (nextToxicIsland <= 0)
+            // search needs. Both searches give up instead of looping when no cell qualifies, so an
+            // orb that could not be placed is reported here as well.
+            if (nextToxicIsland <= 0 || !purpleOrbPlaced)
             {
                 ProgramUtil.SetWarning(ProgramState.text.GetText("warnToxicIslands"));
             }
 
-            if (nextVolcanicIsland <= 0)
+            if (nextVolcanicIsland <= 0 || !redOrbPlaced)
             {
                 ProgramUtil.SetWarning(ProgramState.text.GetText("warnVolcanicIslands"));
             }
@@ -747,6 +749,54 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes item into onMap at one cell chosen evenly among the cells in min..max on both
+        /// axes that pass isCandidate. Returns false and writes nothing when no cell passes.
+        /// </summary>
+        static private bool PlaceOnRandomCell(Func<int, int, bool> isCandidate, short item, int min, int max)
+        {
+            int count = 0;
+
+            for (int i = min; i <= max; i++)
+            {
+                for (int k = min; k <= max; k++)
+                {
+                    if (isCandidate(i, k))
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // The second pass walks the same cells in the same order, so the chosen index always
+            // lands on a candidate. Every candidate is equally likely, as with repeated sampling.
+            int chosen = random.Next(count);
+
+            for (int i = min; i <= max; i++)
+            {
+                for (int k = min; k <= max; k++)
+                {
+                    if (isCandidate(i, k))
+                    {
+                        if (chosen == 0)
+                        {
+                            GameState.onMap[i, k] = item;
+                            return true;
+                        }
+
+                        chosen--;
+                    }
+                }
+            }
+
+            return false;
         }
 
         static private void GenerateSettlements()
@@ -971,6 +1021,10 @@
             }
         }
 
+        /// <summary>
+        /// Scatters rare onMap tiles by ground type, then places the red and purple orbs. An orb
+        /// with no qualifying cell is skipped rather than searched for forever.
+        /// </summary>
         static private void GenerateScenery()
         {
             AddMessage(ProgramState.text.GetText("generateScenery"));
@@ -1026,32 +1080,12 @@
                 }
             }
 
-            // Keeps sampling until a tile 5 touches a 7 on one side. The 1..1022 range keeps the
-            // neighbour reads on the map.
-            while (!redOrbPlaced)
-            {
-                int x = 1 + random.Next(1022);
-                int z = 1 + random.Next(1022);
-
-                if ((GameState.groundMap[x, z] == 5) && ((GameState.groundMap[x - 1, z] == 7) || (GameState.groundMap[x + 1, z] == 7) || (GameState.groundMap[x, z - 1] == 7) || (GameState.groundMap[x, z + 1] == 7)))
-                {
-                    GameState.onMap[x, z] = 61;
-                    redOrbPlaced = true;
-                }
-            }
-
-            // Keeps sampling until it hits an onMap 6 cell.
-            while (!purpleOrbPlaced)
-            {
-                int x = random.Next(1024);
-                int z = random.Next(1024);
-
-                if (GameState.onMap[x, z] == 6)
-                {
-                    GameState.onMap[x, z] = 60;
-                    purpleOrbPlaced = true;
-                }
-            }
+            // The red orb goes on a tile 5 that touches a 7 on one side. The 1..1022 range keeps
+            // the neighbour reads on the map.
+            redOrbPlaced = PlaceOnRandomCell((x, z) => (GameState.groundMap[x, z] == 5) && ((GameState.groundMap[x - 1, z] == 7) || (GameState.groundMap[x + 1, z] == 7) || (GameState.groundMap[x, z - 1] == 7) || (GameState.groundMap[x, z + 1] == 7)), 61, 1, 1022);
+
+            // The purple orb goes on any onMap 6 cell.
+            purpleOrbPlaced = PlaceOnRandomCell((x, z) => GameState.onMap[x, z] == 6, 60, 0, 1023);
         }
 
         static private void GenerateRigs()
